The Login tests check several behaviours in one direction only, or with a single input. Switching back to Vietnamese checks one text and one flag. Nothing checks that a guest start leaves the default language alone, or that what a guest start stores is read back the next time Login loads. The stored-name and Facebook starts are not checked for removing Login or for setting the right user id and flag. Quit is cancelled only once. The MD5 helper is tried on a single string. I want these gaps covered so regressions in the counterpart paths are caught.

The tests drive the Login scene through Do commands and read results back with Text and Find. Most behaviours are covered in only one direction. LanguageSwitchesTheLoginTextsBothWays switches to English and checks the title, the Cancel text and both flags. On the way back to Vietnamese it checks only StartNormal and that FlagVN is active. If switching back left the English title in place, or left FlagEN on next to FlagVN, the test would still pass. The name says "both ways", so the return leg should be as strict as the outward one.

For that return leg I can assert known values. The title goes back to "Đăng nhập !!!", the language label reads "Tiếng Việt", and FlagEN is inactive. The file never shows the Vietnamese wording of the Cancel text, so I will not invent it. I will only assert that it is no longer "Cancel", which still catches a text left over from the English pass.

GuestStartStoresTheTypedNameAndLanguage always switches to English before starting. Its comment says this makes the stored Language pref NGUIMessage.ENL "rather than the default". No test checks that default. A second guest-start test that types a name and starts straight away should show the username stored as "Tester", MainMenu.PlayerUsername equal to "Tester", the Facebook flag off and Login gone. It should also show that the Language pref is not NGUIMessage.ENL. Today that pref is never inspected on this path. With the new test, a start that always wrote ENL would fail.

The other missing link is between writing and reading. StoredNameWinsOverTypedName seeds PlayerPrefs by hand and then reloads Login. Nothing checks that a real guest start writes prefs in the form the next load reads. A round-trip test closes that gap. It types Tester, switches to English, starts, and then calls Program.Load("Login") as the stored-name test already does. After the reload the name input should be hidden, AvailableName should read "Tester", the title and Cancel should be English, and FlagEN should be on with FlagVN off. If the start ever stored the name under a different key, or stored the language in a form the load does not recognise, this test would show it. A test that seeds prefs by hand cannot.

Building the round trip on Program.Load is deliberate. I could check the pref strings alone, but the first guest test already does that. The point is to use the load path as the consumer, so both ends are exercised together.

StoredNameWinsOverTypedName ends with one assertion: MainMenu.PlayerUsername is "Stored". A start that overwrote the username pref with the typed "Other" while still using "Stored" for this session would pass. I will also assert that the username pref is still "Stored". The same test should confirm this is still a guest start. That means MainMenu.userid is the first five characters of SystemInfo.deviceUniqueIdentifier, PlayerInfo.LoginasFacebook is false, and Login is removed, exactly as the guest test expects after onClickStartNormal.

In the Facebook test, the end of onClickStartFB checks the user id, the usernameFB pref and the flag. It does not check that the start leaves the Login scene. The guest test shows that onClickStartNormal removes Login while NGUIMessage stays. The Facebook start should probably behave the same way, so I will assert that Find("Login") is null after onClickStartFB. This sits inside the try, so the finally block still clears FB_USER_ID and FB_USER_NAME whatever happens.

The quit test cancels once and then confirms. A bug that left the big popup unable to reopen after a cancel would be hidden there, because the second onClickClose is followed by OK without checking the popup is visible. A separate test that closes and cancels twice closes that hole. Each pass asserts the popup is active with the title "Thoát Game !", then inactive after BtnCancel. Afterwards Login is still loaded and Application.quitRequested is false. The Game constructor resets that flag before each test, so a false value here means neither cancel requested a quit. A two-pass loop keeps the test short, though it does not show which pass failed, since the assertions inside are the same each time.

For the small popup, the test shows it once and hides it. Showing it again after OK should reopen it with the new body. I will call CALLSMALLMESSAGE a second time with "Again" and check the Content label and visibility, then press OK and check it hides again. This catches a popup that keeps its first content or stays hidden after the first dismissal.

XuLiMd5Key is checked only for "abc". One input cannot tell a correct MD5 from code that breaks on single characters, on spaces or on longer input. I will add a theory with well-known MD5 test vectors. "a" gives 0cc175b9c0f1b6a831c399e269772661. "message digest" gives f96b697d7cb7938d525a2f31aaf161d0. The lowercase alphabet gives c3fcd3d76192e4007dfb496cca67e13b. I will include "abc" again so the theory stands alone, and I will keep the original assertion in the popup test, since no check should be dropped. Each case also asserts a length of 32, which the existing comment promises. Under the present tests, "a" is never hashed, so a helper returning the wrong digest for it would go unnoticed. Under the new theory that case fails with the expected and actual strings side by side. All the inputs are plain ASCII, so the byte encoding the helper picks does not change the expected digests.

The theory uses xUnit's Theory and InlineData. They come from the Xunit namespace the file already imports, so no new using line is needed. The theory relies on NGUIMessage.instance existing at the start of a test. The popup test already relies on that, because the Game base class loads Login with NGUIMessage for every test.

I keep every new test in the file's style. I use Do commands with the same paths and method names the file already uses, and a short comment before each block saying what is expected and why. I do not touch anything I cannot ground. FbGameRequest still gets no assertion, and I assert no English wording for StartNormal or the quit popup, because nothing in the file gives those texts.

These are the edge cases I want pinned down. A guest start with the default language must not store ENL. A guest start's prefs must survive a reload of Login. A start with a stored name must not rewrite the username pref. Both start buttons must remove Login. Quit must stay cancellable any number of times. The small popup must be reusable. The MD5 helper must agree with the standard digests for more than one input. Each of these fails on a specific regression and passes on the behaviour the existing tests already describe.

@@ -30,6 +30,12 @@
         Do("click Login onChangeLanguage");
         Assert.Equal("Vào chơi", Text("Login/Texts/StartNormal"));
         Assert.True(Find("Login/FlagVN").activeSelf);
+        // Switching back has to undo everything the English pass changed, not just one text, and
+        // the two flags have to swap back together.
+        Assert.Equal("Đăng nhập !!!", Text("Login/Texts/Title"));
+        Assert.Equal("Tiếng Việt", Text("Login/Language/Label"));
+        Assert.NotEqual("Cancel", Text("Login/Texts/Cancel"));
+        Assert.False(Find("Login/FlagEN").activeSelf);
     }
 
     [Fact]
@@ -52,6 +58,38 @@
         // After the start, Login is gone from the scene while the NGUIMessage object stays.
         Assert.Null(Find("Login"));
         Assert.NotNull(Find("NGUIMessage"));
+    }
+
+    [Fact]
+    public void GuestStartWithoutSwitchingDoesNotStoreEnglish()
+    {
+        // Starting straight away keeps the default language, so the stored Language pref must not
+        // be NGUIMessage.ENL, while the name and the guest flags are stored as usual.
+        Do("type Login/Normal/InputName/Label Tester");
+        Do("click Login onClickStartNormal");
+        Assert.Equal("Tester", PlayerPrefs.GetString("username"));
+        Assert.NotEqual(NGUIMessage.ENL, PlayerPrefs.GetString("Language"));
+        Assert.Equal("Tester", MainMenu.PlayerUsername);
+        Assert.False(PlayerInfo.LoginasFacebook);
+        Assert.Null(Find("Login"));
+    }
+
+    [Fact]
+    public void GuestStartIsReadBackWhenLoginLoadsAgain()
+    {
+        // What a guest start stores has to be what the next load of Login reads: the name input
+        // is hidden, AvailableName shows the stored name and the English texts and flag return.
+        Do("type Login/Normal/InputName/Label Tester");
+        Do("type Login/Language/Label English");
+        Do("click Login onChangeLanguage");
+        Do("click Login onClickStartNormal");
+        Program.Load("Login");
+        Assert.False(Find("Login/Normal/InputName").activeSelf);
+        Assert.Equal("Tester", Text("Login/Normal/AvailableName"));
+        Assert.Equal("Login !!!", Text("Login/Texts/Title"));
+        Assert.Equal("Cancel", Text("Login/Texts/Cancel"));
+        Assert.True(Find("Login/FlagEN").activeSelf);
+        Assert.False(Find("Login/FlagVN").activeSelf);
     }
 
     [Fact]
@@ -70,6 +108,12 @@
         Do("type Login/Normal/InputName/Label Other");
         Do("click Login onClickStartNormal");
         Assert.Equal("Stored", MainMenu.PlayerUsername);
+        // The typed name must not overwrite the stored pref either, and the start is still a guest
+        // start that leaves the scene like any other.
+        Assert.Equal("Stored", PlayerPrefs.GetString("username"));
+        Assert.Equal(SystemInfo.deviceUniqueIdentifier.Substring(0, 5), MainMenu.userid);
+        Assert.False(PlayerInfo.LoginasFacebook);
+        Assert.Null(Find("Login"));
     }
 
     [Fact]
@@ -107,6 +151,8 @@
             Assert.Equal("10001", MainMenu.userid);
             Assert.Equal("Facebook Friend", PlayerPrefs.GetString("usernameFB"));
             Assert.True(PlayerInfo.LoginasFacebook);
+            // Like the guest start, the Facebook start leaves the Login scene.
+            Assert.Null(Find("Login"));
         }
         finally
         {
@@ -132,11 +178,34 @@
     }
 
     [Fact]
+    public void QuitCanBeCancelledRepeatedly()
+    {
+        // A cancel has to leave the popup ready for the next close: it opens again with the same
+        // title each time, and after two cancels Login is still loaded with no quit requested.
+        for (int i = 0; i < 2; i++)
+        {
+            Do("click Login onClickClose");
+            Assert.True(Find("NGUIMessage/BigPopup").activeSelf);
+            Assert.Equal("Thoát Game !", Text("NGUIMessage/BigPopup/Main/Title"));
+            Do("click NGUIMessage/BigPopup/Main/BtnCancel OnClick");
+            Assert.False(Find("NGUIMessage/BigPopup").activeSelf);
+        }
+        Assert.NotNull(Find("Login"));
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
     public void MessagePopupsShowAndHide()
     {
         NGUIMessage.instance.CALLSMALLMESSAGE("Title", "Body");
         Assert.True(Find("NGUIMessage/SmallPopup").activeSelf);
         Assert.Equal("Body", Text("NGUIMessage/SmallPopup/Main/Content"));
+        Do("click NGUIMessage/SmallPopup/Main/BtnOK OnClick");
+        Assert.False(Find("NGUIMessage/SmallPopup").activeSelf);
+        // After OK the popup can be shown again, and it shows the new body, not the first one.
+        NGUIMessage.instance.CALLSMALLMESSAGE("Title", "Again");
+        Assert.True(Find("NGUIMessage/SmallPopup").activeSelf);
+        Assert.Equal("Again", Text("NGUIMessage/SmallPopup/Main/Content"));
         Do("click NGUIMessage/SmallPopup/Main/BtnOK OnClick");
         Assert.False(Find("NGUIMessage/SmallPopup").activeSelf);
 
@@ -153,4 +222,18 @@
         // XuLiMd5Key is expected to give a 32-character lowercase hex digest for abc.
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", NGUIMessage.instance.XuLiMd5Key("abc"));
     }
+
+    // XuLiMd5Key has to agree with the standard MD5 digests for more than one input, including a
+    // single character, text with a space and a longer string.
+    [Theory]
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+    public void Md5KeyMatchesKnownDigests(string input, string digest)
+    {
+        string key = NGUIMessage.instance.XuLiMd5Key(input);
+        Assert.Equal(32, key.Length);
+        Assert.Equal(digest, key);
+    }
 }
